StudySnapshotInfo uses -1 to mark an index, snapshot reference or study reference that was never set, but the constants for that value are private. Other code therefore has to hard-code -1 and remember that 0 counts as set. Callers should be able to ask the object directly whether each of these three values is set. Stored values, defaults and existing members must keep working as they do.

StudySnapshotInfo marks a missing index or reference with -1, and the comment above ERROR_INDEX and ERROR_REF tells other code to test for -1 rather than 0. Both constants are private, so that code cannot use them and has to write the literal itself. The rule then lives in a comment instead of in something a caller can use. A check such as Index > 0 looks reasonable and compiles, yet it treats a snapshot at index 0 as having no index.

I want the class to answer the question itself, so I add three read-only properties: HasIndex, HasStudySnapshotRef and HasStudyRef. Each compares its field with the matching constant. Making the constants public would be smaller, but every caller would still have to pick the right constant and write the comparison correctly. The names ERROR_INDEX and ERROR_REF also suggest a failure rather than a value that is simply unset. Nullable types would express the idea best, but they would change the types of Index, StudyRef and StudySnapshotRef. Existing code assigns and reads those directly, for example when SnapshotController copies StudySnapshotRef from another object.

Take an object whose Index is -1. Today a caller reads -1 and has to know what it means; with the new property, HasIndex gives false. If Index is 0, the caller reads 0 today and may mistake it for missing, while HasIndex gives true. A StudySnapshotRef of 42 makes HasStudySnapshotRef true, and assigning -1 to it afterwards makes the property false again, because the answer comes from the current value and not from a record of past assignments. I compare for inequality with -1 rather than for being at least 0, because -1 is the only documented marker. Another negative number therefore counts as set.

The study reference needs one clarification. SnapshotController reads GSID.StudyRef, which is separate from this object's own StudyRef, so an object could carry a useful GSID while StudyRef is still -1. HasStudyRef reports only on StudyRef, and its comment says so. Combining the two would hide which one is missing. Arrays of this type are also passed to the StudyOpsWebService proxy, which probably serializes them with XmlSerializer. That serializer skips properties of simple types that have no setter, so the message format should stay the same, and for that reason the new properties must not gain setters.

Two comments need updating as well. The file header says every property is a plain read and write of its field, which would no longer be true, and the constants' comment should point to the new properties instead of asking readers to compare with -1. A test should pin down that all three properties are false on a default object, that each is true for 0 and for a positive value, that assigning -1 makes it false again, and that setting one value leaves the other two answers alone.

@@ -3,7 +3,8 @@
  * references, comment, snapshot XML and global study ID. An index or reference of -1 marks a value
  * that was never set, and strings start as "". The parameterless constructor reapplies these same
  * defaults, while the full constructor sets every value through the properties without any checks.
- * Every property is a plain read and write of its field.
+ * Every property is a plain read and write of its field, except the read-only HasIndex,
+ * HasStudySnapshotRef and HasStudyRef, which tell whether the value differs from -1.
  */
 using System;
 using ZenlaDex.Clinical.Data;
@@ -13,8 +14,8 @@
     public class StudySnapshotInfo
     {
         /// <summary>
-        /// -1 marks an index or reference that was never set, so code reading these values should
-        /// test for -1 rather than 0.
+        /// -1 marks an index or reference that was never set; 0 counts as set. Other code should
+        /// ask HasIndex, HasStudySnapshotRef or HasStudyRef instead of comparing with -1 itself.
         /// </summary>
         private const int ERROR_INDEX = -1;
         private const int ERROR_REF = -1;
@@ -100,6 +101,29 @@
             set { studySnapshotRef = value; }
         }
 
+        /// <summary>
+        /// True when Index holds a position, including 0; false while it is -1.
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return index != ERROR_INDEX; }
+        }
+        /// <summary>
+        /// True when StudySnapshotRef holds a reference; false while it is -1.
+        /// </summary>
+        public bool HasStudySnapshotRef
+        {
+            get { return studySnapshotRef != ERROR_REF; }
+        }
+        /// <summary>
+        /// True when StudyRef holds a reference; false while it is -1. Only StudyRef itself is
+        /// tested, not the study reference inside GSID.
+        /// </summary>
+        public bool HasStudyRef
+        {
+            get { return studyRef != ERROR_REF; }
+        }
+
         public GlobalStudyId GSID
         {
             get { return gsID; }
